Each menu button carries its own focus flag, but nothing on the page relates those flags to one another. Two buttons can both report being focused at once. Nothing on the page tells the view which button holds focus. A focused button that the presenter removes or clears away keeps its flag set.

The menu page should own a single focused button that the view can bind to and set. Setting it, or raising one button's focus flag, should clear the flag on whichever button had it before. When the focused button leaves the page, the page should end up with no focused button.

Right now the page view model keeps `Columns`, an observable collection, and re-raises `PropertyChanged` for `Columns` whenever that collection changes. Each column does the same for its own `Buttons`. Each button has an `IsFocused` flag backed by `SetValueProperty`, but neither the column nor the page ever looks at it. So "which button is focused" is really just a loose set of booleans. Setting `IsFocused` on a second button leaves the first one set. Emptying `Columns` leaves a stale `true` on a button that no longer appears anywhere.

I want one focus owner on the page. The natural place is a `FocusedButton` property on `JobButtonsMenuViewModel`. Its setter clears the old button's flag and raises the new one's. I also want it to work the other way: a view that only toggles a button's `IsFocused` should move the page's focus too, so the two never disagree. To support that, the page has to hear property changes from every button in every column.

I could have the page walk all columns and subscribe to every button directly. Its column hook would then have to follow button additions inside each column as well, and the page would need to reach into each column's collection events. That approach spreads knowledge badly. I prefer each column to watch its own buttons and forward their property changes through one event, `ButtonPropertyChanged`, with the button as sender. The page then only watches columns. It listens to each column's forwarded button changes, and to the column's own `PropertyChanged` for `Buttons`, which already fires on every change to that column's button collection.

One catch shapes both watchers. `ObservableCollection.Clear()` raises a reset whose `OldItems` is null. So handlers that detach from `e.OldItems` would leak subscriptions on exactly the path the presenter is likely to use when it rebuilds the menu. I avoid relying on the event arguments. Each owner keeps its own list of what it is attached to, detaches from all of it on any collection change, and reattaches to the current contents. Menus are small, so rebuilding the subscriptions on every change costs nothing that matters, and it handles add, remove, replace, move and reset the same way.

The column's `Buttons` property has a public auto setter today, while the hook is wired in the constructor. Replacing the collection would silently drop both the existing `CollectionChanged` behaviour and the new button watching. The page's own `Columns` already avoids this by being get-only, as its comment says. I can't make `Buttons` get-only without possibly breaking a caller. Instead I give it a backing field and a setter that moves the hook from the old collection to the new one, rewatches the buttons and raises `PropertyChanged` for `Buttons`. The constructor then assigns through that setter, and its separate `+=` line has to go, or the handler would be attached twice. The presenter only calls `column.Buttons.Add(button)`, and that keeps working.

Re-entrancy needs care. In the `FocusedButton` setter I store the new value before touching any flag. Then I clear the previous button's flag, which bounces back through the column into the page handler. At that point the handler sees a button whose flag is false and which is no longer `_focusedButton`, so it does nothing. Next I raise the new button's flag, which bounces back as "focused and already the owner", and the setter returns early on `ReferenceEquals`. When a view sets `IsFocused` on a button directly, the handler assigns `FocusedButton`. That clears the old one, and the new one's flag is already true, so `SetValueProperty` presumably raises nothing further. When a view clears the flag on the current owner, the handler sets `FocusedButton` to null.

For removal, the page calls a small check after every column-collection change and after any column reports a new `Buttons` state. If the focused button is no longer contained in any column's `Buttons`, the page sets `FocusedButton` to null, which also resets that button's flag. The removed button, or the column holding it, has already been unwatched by then, so nothing bounces back. If `Buttons` has been set to null on some column, the check skips that column instead of throwing.

Here is a concrete case. Two columns each hold one button, Number 1 and Number 2. Today, setting `IsFocused` to true on Number 1 and then on Number 2 leaves both true, and the page has nothing to report. With the new lines, the first assignment makes `FocusedButton` Number 1. The second makes it Number 2 and turns Number 1's flag back to false, so exactly one flag stays true. Second case: Number 2 is focused and the presenter calls `Columns.Clear()`. Today Number 2 keeps `IsFocused` true. Afterwards the page has detached from both columns, finds Number 2 in no column, and ends with `FocusedButton` null and Number 2's flag false.

Some edges I accept. A button that joins the page with `IsFocused` already true is not adopted as the owner, because only a change of the flag moves focus. The presenter builds buttons with a fresh constructor and never sets the flag, so this probably never arises today. Assigning `FocusedButton` a button that sits in no column is allowed. The page only drops focus when a collection change shows the button is gone, so that responsibility stays with the caller. A button listed twice in a column gets two subscriptions and loses both on the next rewatch, which stays consistent. A column appearing twice in `Columns` is handled the same way.

Nothing the presenter uses changes shape. `Number`, `Text`, `Colour`, `Enabled`, `Click`, `ButtonCount` and `Columns` keep their types and behaviour, and `Columns` still notifies on every change. The presenter's handler that filters on `SelectedColour` will now also see `FocusedButton` notifications on the page, and it ignores any other property name. The page's comments need a line on focus ownership, `IsFocused` gets a summary saying the page keeps it exclusive, and handling `PropertyChangedEventArgs` needs a `System.ComponentModel` import.

A test should pin down four things. Raising `IsFocused` on a second button clears the first and updates `FocusedButton`. Setting `FocusedButton` directly flips both flags. Removing the focused button, clearing its column's `Buttons`, and clearing `Columns` each leave `FocusedButton` null and the flag false. Replacing a column's `Buttons` with a fresh collection still forwards focus changes from the new buttons, and after `Clear()` a detached button whose flag changes no longer affects the page.

@@ -3,11 +3,14 @@
  * observable list of columns. Each column holds an observable list of buttons, and each button
  * holds its number, caption, colour, enabled flag, focus flag and click command. Both collections
  * re-raise PropertyChanged for their own property whenever items are added, removed or cleared, so
- * bindings on Columns or Buttons re-evaluate after the presenter rebuilds them.
+ * bindings on Columns or Buttons re-evaluate after the presenter rebuilds them. The page also owns
+ * the focused button: at most one button has IsFocused set, and it is cleared when it leaves the
+ * page.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using PriraTor.UI.Wpf.Framework;
 
 namespace PriraTor.Desktop.UI.Wpf.JobButtons
@@ -20,6 +23,8 @@
 		private ColourItemViewModel _selectedColour;
 		private List<ColourItemViewModel> _colourPickerColours;
 		private int _columnCount;
+		private JobButtonsMenuButtonViewModel _focusedButton;
+		private readonly List<JobButtonsMenuColumnViewModel> _watchedColumns = new List<JobButtonsMenuColumnViewModel>();
 		#endregion
 
 		#region Properties
@@ -54,6 +59,28 @@
 		}
 
 		/// <summary>
+		/// The single focused button on the page. Setting it clears IsFocused on the previous button
+		/// and sets it on the new one; raising IsFocused on a button moves it here.
+		/// </summary>
+		public JobButtonsMenuButtonViewModel FocusedButton
+		{
+			get => _focusedButton;
+			set
+			{
+				if (ReferenceEquals(_focusedButton, value))
+					return;
+
+				var previous = _focusedButton;
+				_focusedButton = value;
+				if (previous != null)
+					previous.IsFocused = false;
+				if (value != null)
+					value.IsFocused = true;
+				NotifyPropertyChanged(nameof(FocusedButton));
+			}
+		}
+
+		/// <summary>
 		/// Created once in the constructor and never replaced, so the CollectionChanged hook stays
 		/// attached.
 		/// </summary>
@@ -72,7 +99,65 @@
 
 		private void MenuButtons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			WatchColumns();
+			ReleaseFocusIfGone();
 			NotifyPropertyChanged(nameof(Columns));
+		}
+
+		/// <summary>
+		/// Re-attaches to every column in Columns. The watched list is kept separately because a
+		/// Clear raises a reset that carries no old items.
+		/// </summary>
+		private void WatchColumns()
+		{
+			foreach (var column in _watchedColumns)
+			{
+				column.PropertyChanged -= Column_PropertyChanged;
+				column.ButtonPropertyChanged -= Column_ButtonPropertyChanged;
+			}
+			_watchedColumns.Clear();
+
+			foreach (var column in Columns)
+			{
+				column.PropertyChanged += Column_PropertyChanged;
+				column.ButtonPropertyChanged += Column_ButtonPropertyChanged;
+				_watchedColumns.Add(column);
+			}
+		}
+
+		private void Column_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(JobButtonsMenuColumnViewModel.Buttons))
+				ReleaseFocusIfGone();
+		}
+
+		private void Column_ButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(JobButtonsMenuButtonViewModel.IsFocused))
+				return;
+
+			var button = sender as JobButtonsMenuButtonViewModel;
+			if (button == null)
+				return;
+
+			if (button.IsFocused)
+				FocusedButton = button;
+			else if (ReferenceEquals(button, _focusedButton))
+				FocusedButton = null;
+		}
+
+		private void ReleaseFocusIfGone()
+		{
+			if (_focusedButton == null)
+				return;
+
+			foreach (var column in Columns)
+			{
+				if (column.Buttons != null && column.Buttons.Contains(_focusedButton))
+					return;
+			}
+
+			FocusedButton = null;
 		}
 		#endregion
 	}
@@ -81,6 +166,8 @@
 	{
 		#region Member Variables
 		private int _buttonCount;
+		private ObservableCollection<JobButtonsMenuButtonViewModel> _buttons;
+		private readonly List<JobButtonsMenuButtonViewModel> _watchedButtons = new List<JobButtonsMenuButtonViewModel>();
 		#endregion
 
 		#region Properties
@@ -90,14 +177,35 @@
 			set => SetValueProperty(ref _buttonCount, value);
 		}
 
-		public ObservableCollection<JobButtonsMenuButtonViewModel> Buttons { get; set; }
+		/// <summary>
+		/// Replacing the collection moves the CollectionChanged hook and the button watching to the
+		/// new one.
+		/// </summary>
+		public ObservableCollection<JobButtonsMenuButtonViewModel> Buttons
+		{
+			get => _buttons;
+			set
+			{
+				if (_buttons != null)
+					_buttons.CollectionChanged -= Buttons_CollectionChanged;
+				_buttons = value;
+				if (_buttons != null)
+					_buttons.CollectionChanged += Buttons_CollectionChanged;
+				WatchButtons();
+				NotifyPropertyChanged(nameof(Buttons));
+			}
+		}
+
+		/// <summary>
+		/// Forwards PropertyChanged from every button in Buttons, with the button as sender.
+		/// </summary>
+		public event PropertyChangedEventHandler ButtonPropertyChanged;
 		#endregion
 
 		#region Contruction/Destruction
 		public JobButtonsMenuColumnViewModel()
 		{
 			Buttons = new ObservableCollection<JobButtonsMenuButtonViewModel>();
-			Buttons.CollectionChanged += Buttons_CollectionChanged;
 		}
 		#endregion
 
@@ -105,7 +213,29 @@
 
 		private void Buttons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			WatchButtons();
 			NotifyPropertyChanged(nameof(Buttons));
+		}
+
+		private void WatchButtons()
+		{
+			foreach (var button in _watchedButtons)
+				button.PropertyChanged -= Button_PropertyChanged;
+			_watchedButtons.Clear();
+
+			if (_buttons == null)
+				return;
+
+			foreach (var button in _buttons)
+			{
+				button.PropertyChanged += Button_PropertyChanged;
+				_watchedButtons.Add(button);
+			}
+		}
+
+		private void Button_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ButtonPropertyChanged?.Invoke(sender, e);
 		}
 		#endregion
 	}
@@ -145,6 +275,9 @@
 			set => SetValueProperty(ref _enabled, value);
 		}
 
+		/// <summary>
+		/// Kept exclusive by the page: raising it moves the page's FocusedButton to this button.
+		/// </summary>
 		public bool IsFocused
 		{
 			get => _isFocused;
